PollData in the telemetry reader repeats itself. One poll asks twice, in two different forms, whether the session clock has changed since the last read, and combines the result with a flag that is always true. Roll and pitch spell out the same long formula separately, and the guarded hand-over of debug text to Options is written out twice. A correction to one copy can easily miss the other. Each of these should be stated once, so the method is easier to follow and safer to adjust. Every published value, early return and debug update must stay exactly as it is today.

The clearest problem is the session clock. PollData first tests sessionTimeCurrent == sessionTimeLast to decide whether the clock may be frozen, then computes sessionTimeDelta and compares it with zero to decide whether to return early. Both are the same question: the values are finite, since the clock is an unsigned reading divided by 62.5, so the difference is zero exactly when the two are equal. A reader has to work that out before trusting that the two branches agree.

The on-track result is also more roundabout than it needs to be. valid starts true and is cleared inside a nested if, onTrack is set to true and never changed, and the two are joined with & just before Convert.ToByte. Only the frozen-clock rule has any effect. I want one boolean saying whether the clock moved, and a second derived from it saying whether it has been still for more than one second. IsOnTrack is then simply the negation of the second, and the early return uses the first.

The order of operations matters here. The comparison has to happen before sessionTimeLast is overwritten, and the new boolean captures it there, so the later return can still rely on it. sessionWatch restarts only when the clock moves, as now, and the elapsed time is consulted only when it has not. The limit stays a strict greater-than, so a stall of exactly one second still counts as on track. PacketTime is still assigned before the return, including on polls where nothing moved.

Take a raw counter of 125, which gives 2.0, with sessionTimeLast already at 2.0 and 1.5 seconds on sessionWatch. Today valid becomes false, IsOnTrack is 0, PacketTime is 2000, the delta is 0 and the method returns. In the new form the clock has not moved and is frozen, so IsOnTrack is 0, PacketTime is 2000 and the method returns. With 0.4 seconds on the watch, both forms give IsOnTrack 1 and still return early. If the clock drops from 100.0 to 2.0, the delta is -98, so today the watch restarts and the read carries on; a plain inequality treats that the same way. The existing comment says "not increased", which is not what the code tests, so I reword it to "not changed" and also adjust the remark about a zero delta.

The second repetition is the angle arithmetic. Roll and Pitch each take the arctangent of one matrix entry against the square root of the summed squares of two others, and only the entries and the sign differ. A small private function can hold that formula, with the minus sign left at the Roll assignment where it is easy to see. With m12 = 1, m11 = 1 and m13 = 0, Roll is about -0.785 both before and after. I keep the parameters as float because the matrix fields are probably float, and the squares should be summed in the same precision as today. Yaw uses a plain two-entry arctangent, so it stays as it is.

The third is the null check on Options followed by UpdateData, which appears on the zero-base path and again at the end of the method. The check is needed, because the module creates the telemetry object first and assigns its Options separately. I could instead restructure the zero-base path so that it falls through to the final update, but that path ends in a return, and the unmoved-clock return deliberately skips the update. Changing the flow risks blurring that difference. A shared private method keeps both call positions, and since it catches nothing, an exception from UpdateData leaves it just as it leaves the inline code.

I considered moving the whole clock block into its own method too. It would have to report both the on-track state and whether to stop, while also updating sessionTimeLast and PacketTime, and that seems harder to read than two named booleans in place. Everything I introduce is private or local, so the module's calls to Poll and its use of Info, NewInfo and Options are unaffected.

A test should pin the clock cases: unchanged for under a second, unchanged for longer, moving forward and jumping backward, checking IsOnTrack, PacketTime and whether the car values are refreshed. It should also check that debug text reaches Options on the zero-base path but not on the unmoved-clock return, and that Roll keeps its negative sign while Pitch does not. Driving this needs controlled memory reads, which probably means some test support around ProcessMemory, so comparing the two forms on fixed inputs is the practical minimum.

@@ -134,8 +134,7 @@
                         // A zero base means no car data; the debug text is still pushed to Options
                         // before returning.
                         if (result == 0) {
-                            if (this.Options != null)
-                                this.Options.UpdateData(debug);
+                            this.UpdateOptions(debug);
                             newInfo.IsOnTrack = 0;
                             return;
                         }
@@ -147,28 +146,23 @@
                         // The raw counter is divided by 62.5, so 125 becomes 2.0 and 6250 becomes
                         // 100.0.
                         double sessionTimeCurrent = (ProcessMemory.GetUInt(addr)/62.5);
-                        bool valid = true;
+                        bool clockMoved = sessionTimeCurrent != sessionTimeLast;
+                        if (clockMoved)
+                            sessionWatch.Restart();
+
                         // The clock counts as frozen only after staying unchanged for more than
                         // one second, so a short stall keeps IsOnTrack at 1.
-                        if (sessionTimeCurrent == sessionTimeLast) {
-                            if (sessionWatch.Elapsed.TotalSeconds > 1)
-                                valid = false;
-                        }
-                        else
-                            sessionWatch.Restart();
-
-                        bool onTrack = true;
-                        newInfo.IsOnTrack = Convert.ToByte(valid & onTrack);
-
-                        double sessionTimeDelta = (sessionTimeCurrent - sessionTimeLast);
+                        bool clockFrozen = !clockMoved && sessionWatch.Elapsed.TotalSeconds > 1;
+                        newInfo.IsOnTrack = Convert.ToByte(!clockFrozen);
+
                         sessionTimeLast = sessionTimeCurrent;
                         // Seconds to milliseconds, so 2.0 becomes 2000.
                         newInfo.PacketTime = (long)(sessionTimeCurrent*1000);
-                        // if session time has not increased, assume no new data
-                        if (sessionTimeDelta == 0)
+                        // if session time has not changed, assume no new data
+                        if (!clockMoved)
                             return;
-                        // The return on a zero delta also skips the Options update at the end, so
-                        // the debug text is not refreshed on those polls.
+                        // The return on an unmoved clock also skips the Options update at the end,
+                        // so the debug text is not refreshed on those polls.
                         long fOffset = result + 0x330;
                         // RTCarInfo is read as one block 0x330 past the base, so its field order
                         // decides each value's offset.
@@ -181,8 +175,8 @@
                         // Orientation comes straight from matrix entries; yaw and roll are
                         // negated.
                         newInfo.Yaw = -System.Math.Atan2(carInfo.Matrix.m11, carInfo.Matrix.m13);
-                        newInfo.Roll = -System.Math.Atan2(carInfo.Matrix.m12, System.Math.Sqrt(carInfo.Matrix.m11 * carInfo.Matrix.m11 + carInfo.Matrix.m13 * carInfo.Matrix.m13));
-                        newInfo.Pitch = System.Math.Atan2(carInfo.Matrix.m32, System.Math.Sqrt(carInfo.Matrix.m31 * carInfo.Matrix.m31 + carInfo.Matrix.m33 * carInfo.Matrix.m33));
+                        newInfo.Roll = -ElevationAngle(carInfo.Matrix.m12, carInfo.Matrix.m11, carInfo.Matrix.m13);
+                        newInfo.Pitch = ElevationAngle(carInfo.Matrix.m32, carInfo.Matrix.m31, carInfo.Matrix.m33);
 
 
                         newInfo.VelocityX = carInfo.Velocity.X;
@@ -231,9 +225,24 @@
                 newInfo.IsOnTrack = 0;
             }
 
+            this.UpdateOptions(debug);
+
+        }
+
+        /// <summary>
+        /// Pushes the debug text to Options, if one has been assigned.
+        /// </summary>
+        private void UpdateOptions(string debug) {
             if (this.Options != null)
                 this.Options.UpdateData(debug);
-
+        }
+
+        /// <summary>
+        /// Angle in radians between a matrix row and the plane of its planeA and planeB entries;
+        /// it takes the sign of axis.
+        /// </summary>
+        private static double ElevationAngle(float axis, float planeA, float planeB) {
+            return System.Math.Atan2(axis, System.Math.Sqrt(planeA * planeA + planeB * planeB));
         }
 
         /// <summary>
